The resolved settings of an application menu area give only the final value. When labels, tooltips, the icon area, tool display style or large images come out unexpectedly, nothing tells whether the area's own settings, the manager's menu settings or the built-in default decided it, so one has to repeat the fallback rules by hand. For each of the five resolved properties, callers should be able to ask which level supplied the value. The answer must always agree with the value, and reading either must not touch the settings of an area that has none. Resolved values stay as they are.

ApplicationMenuAreaSettingsResolved answers one question for each property: what value applies to this area. It walks from the area's own Settings to ToolbarsManager.MenuSettings where that level counts, and ends at a built-in default. What it discards on the way is which of those steps stopped the walk, and that is the piece somebody needs when an area looks wrong and they want to know which setting to change.

The loss is real because different configurations give the same result. Take LabelDisplayStyleResolved with the area at Default and the menu settings at Default: the getter falls through both checks and returns LabelMenuDisplayStyle.Standard. Now set the menu settings explicitly to Standard. The second check succeeds and the getter again returns Standard. A caller cannot tell these apart, although in the second case somebody has made a choice at manager level.

The only way round it today is for the caller to read both settings objects and compare each with Default in the right order. That copies the fallback rules outside the class that owns them, and the rules are not uniform. Label style, tooltips and tool display style consult the manager's menu settings, while ShowIconAreaResolved and UseLargeImagesResolved skip that level and go straight to DefaultShowIconArea and DefaultUseLargeImages on the area. A caller who assumes one rule for all five gets two of them wrong.

So I want each resolved property to have a companion that names the deciding level. Three levels cover everything the getters do: the area settings, the menu settings of the toolbars manager, and the built-in default. I make this a small public enum, ApplicationMenuAreaSettingsOrigin, with the members BuiltInDefault, MenuSettings and AreaSettings, and give the resolved class five read-only properties of that type, from LabelDisplayStyleOrigin to UseLargeImagesOrigin.

The main design question is how to keep the level and the value from drifting apart. If I wrote the origin properties next to the present getters, each fallback order would exist twice, and a later adjustment to one could miss the other. Instead I let the origin property hold the decision and have the value getter follow it: it asks for the origin and reads the value from that level. The order of precedence then stands in one place per property, and the two answers agree by construction.

I consider private methods that return the value and hand back the level through an out parameter. That also keeps a single walk, but every plain value getter then needs a throwaway variable, and asking for the icon area's level would evaluate DefaultShowIconArea for nothing. A single lookup taking a property name is another option, but it gives up compile-time checking and fits badly with a class that has one typed property per setting. Separate properties match how the class is already used.

There is a second unevenness that matters here. ShowToolTipsResolved tests HasSettings before it touches Settings, while the other four getters go straight to Settings. The area builds its settings object itself, with new ApplicationMenuAreaSettings(this), probably the first time Settings is read. A query meant to explain an area should not give it a settings object as a side effect. I therefore use the HasSettings test in all five origin properties, and since the value getters only read Settings when the origin is AreaSettings, they gain the same protection.

That is the one thing an existing caller might notice: reading, say, ToolDisplayStyleResolved on an area without settings no longer goes through Settings. The returned value does not depend on it, because a fresh settings object presumably holds Default everywhere and falls through to the next level anyway. Whether any code counts on the object appearing as a by-product still has to be checked, but it would be an odd thing to rely on, as asking for Settings directly still works.

With the new code the first example separates cleanly. Both levels at Default give LabelDisplayStyleOrigin BuiltInDefault and the value Standard. Menu settings at Standard give MenuSettings and, again, the value Standard. If the area itself is set to some other style, the first test in the origin property succeeds, the origin is AreaSettings, and the value is whatever the area says, regardless of the manager.

Tooltips need more care, because the present fallback is one expression: the result is true when the menu value is Default or True. I split that into two outcomes. With an area that has no settings and the menu value False, the present code returns false, since neither comparison holds; the new code finds the origin MenuSettings and returns the comparison with True, which is false as well. With the menu value Default the present code returns true through the first comparison, and the new code reports BuiltInDefault and returns true from the default branch. With True both give true, now attributed to the menu settings.

For the icon area and large images I keep the two-level rule exactly. An area with ShowIconArea set to True gives true with the origin AreaSettings. An area left at Default gives whatever DefaultShowIconArea says, with the origin BuiltInDefault. It is tempting to let these two consult the menu settings too, for symmetry, but that would alter how existing menus look, and the area's own defaults are probably chosen for the kind of area. Since MenuSettings can never be the answer there, I say so in the remarks of both properties, so that nobody waits for a value that does not come.

I word BuiltInDefault to cover both a fixed default, such as Standard or DefaultForToolType, and one the area provides. From the caller's side these are the same situation: no settings object specifies anything, and setting one is how to override it. Splitting them into two members would expose a detail that helps nobody decide what to change.

The cost is small. A value getter now reads the deciding property twice, once to find the level and once to return it. These are plain property reads, and keeping one authority for precedence is worth more than avoiding them. Nothing is stored in the resolved object, so a changed setting shows up in both answers on the next read, as it does for the values now.

A test should go through the levels for each property: nothing set, only the menu settings set, only the area set, and both set with different values, checking the origin and the value together. It should pin the Standard case above, where the value is equal and the origin differs, and all three menu values for tooltips. For ShowIconArea and UseLargeImages it should check that a value in the menu settings affects neither answer. Finally, it should take an area without settings, read all ten properties, and confirm that HasSettings is still false.

@@ -201,10 +201,35 @@
 	}
 	#endregion ApplicationMenuAreaSettings Class
 
+	#region ApplicationMenuAreaSettingsOrigin Enum
+
+	/// <summary>
+	/// Identifies the level that supplies the value of a property exposed by the <see cref="ApplicationMenuAreaSettingsResolved"/> class.
+	/// </summary>
+	public enum ApplicationMenuAreaSettingsOrigin
+	{
+		/// <summary>
+		/// No settings object specifies a value. The default defined by the UI or by the menu area is used.
+		/// </summary>
+		BuiltInDefault,
+
+		/// <summary>
+		/// The value is specified by the menu settings of the toolbars manager.
+		/// </summary>
+		MenuSettings,
+
+		/// <summary>
+		/// The value is specified by the settings of the menu area itself.
+		/// </summary>
+		AreaSettings,
+	}
+	#endregion ApplicationMenuAreaSettingsOrigin Enum
+
 	#region ApplicationMenuAreaSettingsResolved Class
 
 	/// <summary>
-	/// An object that exposes resolved properties from an <see cref="ApplicationMenuAreaSettings"/> object.
+	/// An object that exposes resolved properties from an <see cref="ApplicationMenuAreaSettings"/> object,
+	/// along with the level that supplies the value of each of them.
 	/// </summary>
 	public class ApplicationMenuAreaSettingsResolved
 	{
@@ -215,6 +240,27 @@
 			this.fileMenuArea = fileMenuArea;
 		}
 
+		#region LabelDisplayStyleOrigin
+
+		/// <summary>
+		/// Returns the level that supplies the value of the <see cref="LabelDisplayStyleResolved"/> property.
+		/// </summary>
+		public ApplicationMenuAreaSettingsOrigin LabelDisplayStyleOrigin
+		{
+			get
+			{
+				if ( this.fileMenuArea.HasSettings &&
+					this.fileMenuArea.Settings.LabelDisplayStyle != LabelMenuDisplayStyle.Default )
+					return ApplicationMenuAreaSettingsOrigin.AreaSettings;
+
+				if ( this.fileMenuArea.ToolbarsManager.MenuSettings.LabelDisplayStyle != LabelMenuDisplayStyle.Default )
+					return ApplicationMenuAreaSettingsOrigin.MenuSettings;
+
+				return ApplicationMenuAreaSettingsOrigin.BuiltInDefault;
+			}
+		}
+		#endregion LabelDisplayStyleOrigin
+
 		#region LabelDisplayStyleResolved
 
 		/// <summary>
@@ -224,22 +270,45 @@
 		{
 			get
 			{
-	            LabelMenuDisplayStyle style = this.fileMenuArea.Settings.LabelDisplayStyle;
-				if (style != LabelMenuDisplayStyle.Default)
-					return style;
-
-				style = this.fileMenuArea.ToolbarsManager.MenuSettings.LabelDisplayStyle;
-				if (style != LabelMenuDisplayStyle.Default)
-					return style;
-
-				// if every property up the tree says to use the default then use the
-				// default as defined by the UI.
-				//
-				return LabelMenuDisplayStyle.Standard;
+				switch ( this.LabelDisplayStyleOrigin )
+				{
+					case ApplicationMenuAreaSettingsOrigin.AreaSettings:
+						return this.fileMenuArea.Settings.LabelDisplayStyle;
+
+					case ApplicationMenuAreaSettingsOrigin.MenuSettings:
+						return this.fileMenuArea.ToolbarsManager.MenuSettings.LabelDisplayStyle;
+
+					default:
+						// if every property up the tree says to use the default then use the
+						// default as defined by the UI.
+						//
+						return LabelMenuDisplayStyle.Standard;
+				}
 			}
 		}
 		#endregion LabelDisplayStyleResolved
 
+		#region ShowIconAreaOrigin
+
+		/// <summary>
+		/// Returns the level that supplies the value of the <see cref="ShowIconAreaResolved"/> property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The menu settings of the toolbars manager take no part in resolving this property, so <b>MenuSettings</b> is never returned.</p>
+		/// </remarks>
+		public ApplicationMenuAreaSettingsOrigin ShowIconAreaOrigin
+		{
+			get
+			{
+				if ( this.fileMenuArea.HasSettings &&
+					this.fileMenuArea.Settings.ShowIconArea != DefaultableBoolean.Default )
+					return ApplicationMenuAreaSettingsOrigin.AreaSettings;
+
+				return ApplicationMenuAreaSettingsOrigin.BuiltInDefault;
+			}
+		}
+		#endregion ShowIconAreaOrigin
+
 		#region ShowIconAreaResolved
 
 		/// <summary>
@@ -249,7 +318,7 @@
 		{
 			get
 			{
-                if (this.fileMenuArea.Settings.ShowIconArea != DefaultableBoolean.Default)
+				if ( this.ShowIconAreaOrigin == ApplicationMenuAreaSettingsOrigin.AreaSettings )
 					return this.fileMenuArea.Settings.ShowIconArea == DefaultableBoolean.True;
 
 				return this.fileMenuArea.DefaultShowIconArea;
@@ -258,6 +327,27 @@
 
 		#endregion //ShowIconAreaResolved
 
+		#region ShowToolTipsOrigin
+
+		/// <summary>
+		/// Returns the level that supplies the value of the <see cref="ShowToolTipsResolved"/> property.
+		/// </summary>
+		public ApplicationMenuAreaSettingsOrigin ShowToolTipsOrigin
+		{
+			get
+			{
+				if ( this.fileMenuArea.HasSettings &&
+					this.fileMenuArea.Settings.ShowToolTips != DefaultableBoolean.Default )
+					return ApplicationMenuAreaSettingsOrigin.AreaSettings;
+
+				if ( this.fileMenuArea.ToolbarsManager.MenuSettings.ShowToolTips != DefaultableBoolean.Default )
+					return ApplicationMenuAreaSettingsOrigin.MenuSettings;
+
+				return ApplicationMenuAreaSettingsOrigin.BuiltInDefault;
+			}
+		}
+		#endregion ShowToolTipsOrigin
+
 		#region ShowToolTipsResolved
 
 		/// <summary>
@@ -267,19 +357,44 @@
 		{
 			get
 			{
-                if (this.fileMenuArea.HasSettings &&
-                    this.fileMenuArea.Settings.ShowToolTips != DefaultableBoolean.Default)
-                    return this.fileMenuArea.Settings.ShowToolTips == DefaultableBoolean.True;
-
-                // if every property up the tree says to use the default then it should be true
-                //
-                return
-                    this.fileMenuArea.ToolbarsManager.MenuSettings.ShowToolTips == DefaultableBoolean.Default ||
-                    this.fileMenuArea.ToolbarsManager.MenuSettings.ShowToolTips == DefaultableBoolean.True;
+				switch ( this.ShowToolTipsOrigin )
+				{
+					case ApplicationMenuAreaSettingsOrigin.AreaSettings:
+						return this.fileMenuArea.Settings.ShowToolTips == DefaultableBoolean.True;
+
+					case ApplicationMenuAreaSettingsOrigin.MenuSettings:
+						return this.fileMenuArea.ToolbarsManager.MenuSettings.ShowToolTips == DefaultableBoolean.True;
+
+					default:
+						// if every property up the tree says to use the default then it should be true
+						//
+						return true;
+				}
 			}
 		}
 		#endregion ShowToolTipsResolved
 
+		#region ToolDisplayStyleOrigin
+
+		/// <summary>
+		/// Returns the level that supplies the value of the <see cref="ToolDisplayStyleResolved"/> property.
+		/// </summary>
+		public ApplicationMenuAreaSettingsOrigin ToolDisplayStyleOrigin
+		{
+			get
+			{
+				if ( this.fileMenuArea.HasSettings &&
+					this.fileMenuArea.Settings.ToolDisplayStyle != ToolDisplayStyle.Default )
+					return ApplicationMenuAreaSettingsOrigin.AreaSettings;
+
+				if ( this.fileMenuArea.ToolbarsManager.MenuSettings.ToolDisplayStyle != ToolDisplayStyle.Default )
+					return ApplicationMenuAreaSettingsOrigin.MenuSettings;
+
+				return ApplicationMenuAreaSettingsOrigin.BuiltInDefault;
+			}
+		}
+		#endregion ToolDisplayStyleOrigin
+
 		#region ToolDisplayStyleResolved
 
 		/// <summary>
@@ -289,22 +404,45 @@
 		{
 			get
 			{
-	            ToolDisplayStyle displayStyle = this.fileMenuArea.Settings.ToolDisplayStyle;
-				if (displayStyle != ToolDisplayStyle.Default)
-					return displayStyle;
-
-				displayStyle = this.fileMenuArea.ToolbarsManager.MenuSettings.ToolDisplayStyle;
-				if (displayStyle != ToolDisplayStyle.Default)
-					return displayStyle;
-
-				// if every property up the tree says to use the default then use the
-				// default as defined by the tool.
-				//
-				return ToolDisplayStyle.DefaultForToolType;
+				switch ( this.ToolDisplayStyleOrigin )
+				{
+					case ApplicationMenuAreaSettingsOrigin.AreaSettings:
+						return this.fileMenuArea.Settings.ToolDisplayStyle;
+
+					case ApplicationMenuAreaSettingsOrigin.MenuSettings:
+						return this.fileMenuArea.ToolbarsManager.MenuSettings.ToolDisplayStyle;
+
+					default:
+						// if every property up the tree says to use the default then use the
+						// default as defined by the tool.
+						//
+						return ToolDisplayStyle.DefaultForToolType;
+				}
 			}
 		}
 		#endregion //ToolDisplayStyleResolved
 
+		#region UseLargeImagesOrigin
+
+		/// <summary>
+		/// Returns the level that supplies the value of the <see cref="UseLargeImagesResolved"/> property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The menu settings of the toolbars manager take no part in resolving this property, so <b>MenuSettings</b> is never returned.</p>
+		/// </remarks>
+		public ApplicationMenuAreaSettingsOrigin UseLargeImagesOrigin
+		{
+			get
+			{
+				if ( this.fileMenuArea.HasSettings &&
+					this.fileMenuArea.Settings.UseLargeImages != DefaultableBoolean.Default )
+					return ApplicationMenuAreaSettingsOrigin.AreaSettings;
+
+				return ApplicationMenuAreaSettingsOrigin.BuiltInDefault;
+			}
+		}
+		#endregion UseLargeImagesOrigin
+
 		#region UseLargeImagesResolved
 
 		/// <summary>
@@ -314,7 +452,7 @@
 		{
 			get
 			{
-				if ( this.fileMenuArea.Settings.UseLargeImages != DefaultableBoolean.Default )
+				if ( this.UseLargeImagesOrigin == ApplicationMenuAreaSettingsOrigin.AreaSettings )
 					return this.fileMenuArea.Settings.UseLargeImages == DefaultableBoolean.True;
 
                 return this.fileMenuArea.DefaultUseLargeImages;
